The swipe tutorial at the bottom of a dive is remembered only for the current app session. After a restart, players who already completed it are stopped at the bottom and shown it again. It should appear once per install and never again after completion.

Today `isSwipeTutorialCompleted` is a plain instance field. Nothing sets it except `TutorialCompleted`, so every launch starts with it false. The field's comment says that while it is false, the first arrival at the bottom shows the swipe tutorial instead of climbing. A player who finished the tutorial yesterday therefore sits at the bottom again today until they swipe. The flag only needs to outlive the process. That is a storage gap, not a logic error in the round.

I will keep the flag in `PlayerPrefs`, which comes with UnityEngine and is already imported. A new string key is declared beside the field. `Initialize` reads the key once, and `TutorialCompleted` writes it and calls `Save` immediately, so an app kill right after the swipe does not lose it. `GameData` is probably where other persisted flags such as `IsOnBoardingComplete` live. Extending that class would reach outside this controller, and a dedicated key here keeps the change self-contained. Loading in `Initialize` is enough, because `Initialize` is called once before any `StartGame`. The field keeps its name and meaning, so the bottom coroutine still checks the same thing.

Edge cases: a missing key reads as 0 through the default argument, so a fresh install, or an existing install upgraded to this build, shows the tutorial one more time and then never again. This is a new key, so no existing saved value changes meaning. Onboarding is unaffected, because the bottom coroutine checks `IsOnBoardingComplete` before it looks at the tutorial flag. A test should check three things: a stored 1 makes the first normal dive climb after `bottomDelay` without showing the tutorial; an absent key still shows it; and `TutorialCompleted` leaves 1 stored.

Example: a fresh install has no key, so the flag reads 0, which is false, and the tutorial shows under both the old and the new code. After the swipe and a relaunch, the old code starts at false and shows the tutorial again. The new code reads 1, so the flag is true and the round goes straight to `StartUpMovement` after the delay.

@@ -73,9 +73,12 @@
 
     /// <summary>
     /// While false, the first arrival at the bottom shows the swipe tutorial instead of climbing;
-    /// TutorialCompleted sets it.
+    /// TutorialCompleted sets it and stores it under SwipeTutorialPrefsKey, and Initialize reads it
+    /// back, so the tutorial appears once per install rather than once per launch.
     /// </summary>
     private bool isSwipeTutorialCompleted;
+
+    private const string SwipeTutorialPrefsKey = "SwipeTutorialCompleted";
 
     /// <summary>
     /// Created once in Initialize and reused by every bottom stay.
@@ -164,6 +167,9 @@
 
         bottomDelay = new WaitForSeconds(GameConstants.bottomStayCRTime);
         goalReachedDelay = new WaitForSeconds(GameConstants.goalReachedCRTime);
+
+        // The swipe tutorial is shown only until it has been completed once on this device.
+        isSwipeTutorialCompleted = PlayerPrefs.GetInt(SwipeTutorialPrefsKey, 0) == 1;
 
         gamePlayViewController = new GamePlayViewController();
         pathController = new PathController();
@@ -504,6 +510,8 @@
     public void TutorialCompleted()
     {
         isSwipeTutorialCompleted = true;
+        PlayerPrefs.SetInt(SwipeTutorialPrefsKey, 1);
+        PlayerPrefs.Save();
 
         gamePlayViewController.SetTutorial(false);
         StartUpMovement();
